The flour strength/protein test checks only one strength and one protein value, so a conversion or rounding error that shows up elsewhere in the range would go unnoticed. It should cover at least a second pair in both directions, including a protein typed with a decimal.

Job20 is a single Fact today. It types a strength of 300 into txtWFarina and expects 13.1 in txtProtFarina and 16 minimum hours in txtConsiglioOre. Then it types a protein of 12 and expects 239 and 11. Each figure checks a formula and a display rounding at the same time: one decimal for protein, whole units for strength, and whole hours for the advice. One data point per direction is thin for that. A protein typed with a decimal is never exercised at all, although a user will type values like 12.5.

I want to turn the Fact into a Theory that keeps the current values as its first InlineData and adds a second row. Writing a separate Fact would copy the whole body. The body is already a fixed sequence (type strength, read two fields, type protein, read two fields), so it takes parameters cleanly. The hand-worked arithmetic now sits next to the data rows, and the inline comments in the body become general wording about the rounding.

The new values are chosen so that the expected text does not depend on details I cannot pin down from here. A strength of 250 gives a protein of 664.9 / 54.5 = 12.2. The hours are (250 / 57.5)^(1/0.6) ≈ 11.6, which gives 12 whether the advice rounds or rounds up. A protein of 12.5 gives 54.5 × 12.5 − 414.9 = 266.35, shown as 266. From there (266.35 / 57.5)^(1/0.6) ≈ 12.87, and from the displayed 266 it is ≈ 12.85. Both give 13 under either rounding rule, so it does not matter which value the form feeds into the hours.

The existing row must still yield 13.1/16 and 239/11, exactly as the Fact asserted, so no check is loosened. Typing "12.5" relies on the dot separator, which the form already uses for "57.5" and "13.1". The test name stays the same so its identity in test runs is kept.

@@ -493,21 +493,26 @@
 			}
 		}
 
-		[Fact]
-		public void Job20_FlourStrengthAndProteinConvertBothWaysWithTheMinimumHours()
-		{
-			var form = Start();
-
-			// Typing a strength fills in the protein, rounded for display: 13.117 shows as 13.1.
-			Ui.Type(form, "txtWFarina", "300");
-			Assert.Equal("13.1", Ui.Text(form, "txtProtFarina"));                 // (300 + 414.9) / 54.5
-			Assert.Equal("16", Ui.Text(form, "txtConsiglioOre").Split(' ')[0]);  // (300 / 57.5)^(1/0.6) = 15.7
-
-			// Typing a protein works the other way and recomputes the strength: 239.1 shows as
-			// 239.
-			Ui.Type(form, "txtProtFarina", "12");
-			Assert.Equal("239", Ui.Text(form, "txtWFarina"));                     // 54.5 × 12 − 414.9
-			Assert.Equal("11", Ui.Text(form, "txtConsiglioOre").Split(' ')[0]);  // (239 / 57.5)^(1/0.6) = 10.7
+		[Theory]
+		// (300 + 414.9) / 54.5 = 13.117, (300 / 57.5)^(1/0.6) = 15.7; 54.5 × 12 − 414.9 = 239.1, (239 / 57.5)^(1/0.6) = 10.7
+		[InlineData("300", "13.1", "16", "12", "239", "11")]
+		// (250 + 414.9) / 54.5 = 12.2, (250 / 57.5)^(1/0.6) = 11.6; 54.5 × 12.5 − 414.9 = 266.35, (266 / 57.5)^(1/0.6) = 12.8
+		[InlineData("250", "12.2", "12", "12.5", "266", "13")]
+		public void Job20_FlourStrengthAndProteinConvertBothWaysWithTheMinimumHours(string strength, string protein,
+			string hours, string typedProtein, string shownStrength, string shownHours)
+		{
+			var form = Start();
+
+			// Typing a strength fills in the protein, rounded for display to one decimal.
+			Ui.Type(form, "txtWFarina", strength);
+			Assert.Equal(protein, Ui.Text(form, "txtProtFarina"));
+			Assert.Equal(hours, Ui.Text(form, "txtConsiglioOre").Split(' ')[0]);
+
+			// Typing a protein works the other way and recomputes the strength, rounded to whole
+			// units.
+			Ui.Type(form, "txtProtFarina", typedProtein);
+			Assert.Equal(shownStrength, Ui.Text(form, "txtWFarina"));
+			Assert.Equal(shownHours, Ui.Text(form, "txtConsiglioOre").Split(' ')[0]);
 		}
 
 		[Fact]
